The Modbus example handles its command line badly. Missing arguments surface as an IndexOutOfRangeException stack trace. A slave id, port or mode that does not parse surfaces as a raw parse or overflow exception. Any first word other than "tcp", including typos and "TCP", silently goes down the RTU path. Every one of these ends with exit code 1, the same code a real driver failure gives.

The example should check its arguments before touching a driver and accept only "tcp" or "rtu". When something is wrong it should say which argument is at fault and show the accepted command lines. It should also exit with a distinct code, so scripts can tell a bad invocation from a device error.

Right now Main indexes args directly inside the try block. The branch test is `args[0] == "tcp"`, and the else branch covers every other value, so "rtu", "RTU", "tpc" and anything else are all treated as RTU. The TCP branch calls `int.Parse(args[2])` and the RTU branch calls `byte.Parse(args[2])` and `int.Parse(args[3])`. Missing or malformed arguments therefore throw inside the try. The single catch prints the whole exception and returns 1. The existing comment says so openly: missing arguments throw IndexOutOfRangeException and the program exits with 1. For an example that people run by hand this is the first thing they see, and it tells them nothing about what they typed wrong.

The same catch handles driver failures, which the comment there says arrive as NotImplementedException. A script that wraps the example cannot tell "you called me wrong" from "the device or driver failed", because both give 1. I want usage errors caught before any driver object is created and reported on a separate exit code, 2, while the catch and its `return 1` stay as they are for genuine runtime failures.

I am not wrapping the parse calls in extra catch clauses for FormatException and OverflowException. That would still let a typo in the mode word reach the RTU branch, and it would mix argument problems with driver exceptions in one handler. Validating up front with `int.TryParse` and `byte.TryParse` keeps the checks next to the arguments they belong to. It also lets each message name the offending argument and echo back the value it received. A small static `Usage(string error)` method prints the reason and the accepted forms to `Console.Error` and returns 2, so every bad case reads as `return Usage(...)`. Standard error fits because the normal output lines go to stdout and might be piped.

The branch structure becomes an explicit choice between "tcp" and "rtu", with a final else that rejects anything else. The match stays exact and case-sensitive, as the existing `args[0] == "tcp"` test is. "TCP" is not quietly accepted; it is reported as an unknown link mode. An empty args array needs its own check before the try, because `args[0]` would otherwise throw before any branch runs.

For the TCP branch I require at least three arguments and a port that parses as an int between 1 and 65535. Today "0" or "70000" parse fine and go straight to `tcp.Setup`, which makes no sense for a TCP port. For RTU I require at least four arguments. The slave id must parse as a byte, which gives the 0 to 255 range the existing comment already states, and the mode must parse as an int. I do not check the mode against the set of RtuSetupMode values, because I do not want this example to assume which numbers that enum holds; the driver's Setup remains the judge of that. I keep `<` rather than `!=` on the argument counts, so a command line that works today with trailing extras still works.

Worked examples. `ModbusExample tcp localhost` today evaluates `args[2]`, throws IndexOutOfRangeException, prints the trace and returns 1. With the new checks it prints "Error: tcp needs HOST and PUERTO" followed by the usage lines and returns 2. `ModbusExample rtu COM1 300 5` today reaches `byte.Parse("300")`, throws OverflowException and returns 1. Now it prints "Error: SLAVEID must be a number from 0 to 255, got '300'" and returns 2. `ModbusExample TCP host 502` today goes into the RTU branch and fails on `byte.Parse("502")`. Now it reports "Unknown link mode 'TCP'".

Valid command lines behave exactly as before. `tcp HOST 502` still calls `tcp.Setup(args[1], 502)`, and `rtu PORT 1 MODE` still calls `rtu.Setup` with the same three values, now passed as the already-parsed locals. The InitBuffer step, the reads, the writes, the EEPROM save and the catch are untouched.

Some comments become false and need mending. The block above the branch describes the old fall-through and the IndexOutOfRangeException path, so it has to describe the new rule instead. The RTU comment's "must parse as a byte" becomes a statement about the already-parsed value. The header line at the top of the file gains a note about the usage output and exit code 2.

A test of this example should pin down the following. No arguments, an unknown mode word, a short TCP or RTU command line, and out-of-range or non-numeric port, slave id or mode values each return 2 and create no driver. A well-formed RTU command line still prints the InitBuffer line and otherwise behaves as now. Driver exceptions still return 1.

@@ -1,4 +1,5 @@
 // Ejemplo de uso de los drivers: ModbusExample tcp HOST PUERTO | ModbusExample rtu PUERTO_SERIE SLAVEID MODO
+// Con argumentos incorrectos muestra el uso y sale con 2; los fallos del driver salen con 1.
 using System;
 using IXTANIX.Communication;
 using IXTANIX.Communication.ModbusRTU;
@@ -10,25 +11,40 @@
     {
         static int Main(string[] args)
         {
+            if (args.Length == 0)
+                return Usage("missing link mode");
             try
             {
                 // Configuración del enlace
                 dynamic device;
-                // Only "tcp" selects Modbus TCP, and any other first argument takes the RTU
-                // branch. Missing arguments throw IndexOutOfRangeException, which the catch below
-                // prints, and the program then exits with 1.
+                // The first argument must be exactly "tcp" or "rtu". An unknown mode, too few
+                // arguments or a value that does not parse prints the usage and exits with 2
+                // before any driver is created.
                 if (args[0] == "tcp")
                 {
+                    if (args.Length < 3)
+                        return Usage("tcp needs HOST and PUERTO");
+                    int port;
+                    if (!int.TryParse(args[2], out port) || port < 1 || port > 65535)
+                        return Usage("PUERTO must be a number from 1 to 65535, got '" + args[2] + "'");
                     ModbusTcpDeviceIXTANIX tcp = new ModbusTcpDeviceIXTANIX();
-                    tcp.Setup(args[1], int.Parse(args[2]));
+                    tcp.Setup(args[1], port);
                     device = tcp;
                 }
-                else
+                else if (args[0] == "rtu")
                 {
+                    if (args.Length < 4)
+                        return Usage("rtu needs PUERTO_SERIE, SLAVEID and MODO");
+                    byte slaveId;
+                    if (!byte.TryParse(args[2], out slaveId))
+                        return Usage("SLAVEID must be a number from 0 to 255, got '" + args[2] + "'");
+                    int rtuMode;
+                    if (!int.TryParse(args[3], out rtuMode))
+                        return Usage("MODO must be a number, got '" + args[3] + "'");
                     ModbusRtuDeviceIXTANIX rtu = new ModbusRtuDeviceIXTANIX();
-                    // The slave id must parse as a byte (0 to 255). The mode is a number such as
+                    // The slave id is already a byte (0 to 255). The mode is a number such as
                     // the value of RtuSetupMode._19200_8N2 that the tests pass.
-                    rtu.Setup(args[1], byte.Parse(args[2]), int.Parse(args[3]));
+                    rtu.Setup(args[1], slaveId, rtuMode);
                     int[] buffer = new int[ModbusRtuDeviceIXTANIX.MAX_BUFFER_SIZE];
                     // InitBuffer writes 64 elements, so the buffer must hold at least that many.
                     // The tests show a shorter array throws and show each filled element is 0xFF,
@@ -36,6 +52,10 @@
                     rtu.InitBuffer(buffer);
                     Console.WriteLine("InitBuffer: " + buffer.Length + " x 0x" + buffer[0].ToString("X2"));
                     device = rtu;
+                }
+                else
+                {
+                    return Usage("Unknown link mode '" + args[0] + "'");
                 }
                 Console.WriteLine("Mode: " + device.Mode);
 
@@ -72,5 +92,18 @@
                 return 1;
             }
         }
+
+        // Prints the reason and the accepted command lines, and gives exit code 2 so scripts can
+        // tell a bad command line from a driver failure, which gives 1.
+        static int Usage(string error)
+        {
+            Console.Error.WriteLine("Error: " + error);
+            Console.Error.WriteLine("Usage: ModbusExample tcp HOST PUERTO");
+            Console.Error.WriteLine("       ModbusExample rtu PUERTO_SERIE SLAVEID MODO");
+            Console.Error.WriteLine("  PUERTO   TCP port, 1 to 65535");
+            Console.Error.WriteLine("  SLAVEID  slave id, 0 to 255");
+            Console.Error.WriteLine("  MODO     numeric RTU setup mode");
+            return 2;
+        }
     }
 }
